The setup derives its language only from the regional settings of the account that runs it: German gives DE, anything else gives EN. In an unattended rollout that account is often a service or admin account, so the installation can end up in a language the machine's users do not want, with no way to correct it. A run without UI should accept `Language=DE` or `Language=EN` on the setup command line, with the value in any letter case. An unsupported value should be noted in the log and otherwise ignored. Without the argument, and whenever a dialog is shown, the language choice stays as it is.

The language is settled once, in `Run`, before the session properties are stored and the setup starts. The present lines compare `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`, upper-cased, with "DE" and write either "DE" or "EN" into the engine variable `Language`. Nothing else feeds that decision, so whoever starts the setup gets the language of their own regional settings and cannot say otherwise.

For someone clicking through the dialog that is a sensible rule, because the person at the screen and the account are usually the same. It breaks down when no dialog is shown. A deployment tool probably runs the setup under a service account, and that account's culture says nothing about the people who will use the machine. The packages presumably read `Language` to pick their texts, so a wrong value there lasts beyond the setup itself.

The command line is the natural place for the answer. `StorePropertiesToBootstrapper` already walks `Command.GetCommandLineArgs()` when `Command.Display` equals `Display.None`, so an unattended run has an established way to pass values in. Using the name of the engine variable as the argument name, in the form `Language=DE`, keeps the option easy to guess for anyone who knows the bundle.

The tempting shortcut is to add the name to `UI.InstallDialog.MsiProperties` and let the existing loop copy it. I decide against that because the list belongs to the dialog and its name suggests values meant for the MSI packages, whereas the language has only two valid values and needs checking. A plain copy would give the packages "FR" or "de" just as typed. I do want to confirm that the list holds no `Language` entry already, since that loop runs after the language is set and could overwrite the checked value.

I limit the option to runs without UI. The comment in `Run` says the language is meant to match the one from the UI, and honouring the argument while a dialog is on screen could leave the dialog in one language and the packages in another. The existing property handling has the same limit, so the two behave alike. The test for such a run is then needed in three places: the property copy, the decision whether to show the dialog, and the new lookup. I put it in one private property, `IsSilent`, so they cannot drift apart. It is exactly `Command.Display == Display.None`, and the dialog check uses its negation, so both existing conditions keep their meaning.

The lookup returns null when nothing usable is given, and `Run` falls back to the culture rule only in that case. Take an account with English settings and a run without UI started with `Language=de`. Under the present lines the culture comparison fails and the variable becomes "EN". Under the new ones the argument matches, its value is upper-cased to "DE", it is found among the supported languages, and the variable becomes "DE". The same command line with a dialog shown still gives "EN", because the lookup does not inspect the arguments at all then.

An unsupported value needs a decision too. With `Language=FR` on a German account, the new lines write a log entry naming "FR" and return null, so the culture rule yields "DE", as it does now. Failing the whole installation over a language would be harsh for a rollout across many machines, and silently ignoring the value would leave the administrator guessing. I log it at the standard level so that it does not depend on verbose logging being switched on.

A few smaller cases follow from the matching. The prefix includes the equals sign and is compared ordinally, so a bare `Language` or a longer name such as `LanguagePack=1` is not mistaken for the option. An empty value after the equals sign counts as unsupported and is logged. If the argument appears twice, the last supported one wins. The name itself is case-sensitive while the value is not; I upper-case the value with the invariant culture so that the account's settings cannot influence it.

Nothing changes for the rest of the program. The class is registered through the assembly-level `BootstrapperApplication` attribute by its type, and the additions are all private. The variable keeps its name and its two possible values, so packages that read it need no adjustment.

A test should pin down the table of outcomes: no argument with German and with other cultures, `Language=DE` and `Language=en` against the opposite culture without UI, the same argument with a dialog shown, and an unsupported value, which must both fall back and leave a log entry. The engine and command objects come from the bootstrapper library, so this probably has to be checked with a real bundle run rather than in isolation.

@@ -12,6 +12,18 @@
 {
 	public class SetupBootstrapperApplication : BootstrapperApplication
 	{
+		/// <summary>
+		/// Command line argument which names the language in runs without UI, e.g. "Language=DE".
+		/// </summary>
+		private const string LanguageArgument = "Language=";
+
+		private static readonly string[] SupportedLanguages = { "DE", "EN" };
+
+		private bool IsSilent
+		{
+			get { return Command.Display == Display.None; }
+		}
+
 		/// <summary>
 		/// Called when the bootstrapper application is ready to run.
 		/// </summary>
@@ -45,15 +57,13 @@
 				// Set LocalDB info
 				Engine.StringVariables["LocalDbInstalled"] = LocalDBInfo.Current.Installed.ToString().ToLower();
 
-				// Set the language to match the one from the UI
-				if(CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToUpper() == "DE")
+				// A run without UI may name its language, otherwise match the one from the UI
+				string language = GetRequestedLanguage();
+				if (language == null)
 				{
-					Engine.StringVariables["Language"] = "DE";
+					language = (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToUpper() == "DE") ? "DE" : "EN";
 				}
-				else
-				{
-					Engine.StringVariables["Language"] = "EN";
-				}
+				Engine.StringVariables["Language"] = language;
 
 				// store the session properties into bootstrapper
 				StorePropertiesToBootstrapper();
@@ -73,7 +83,7 @@
 		private void StorePropertiesToBootstrapper()
 		{
 			// Command-line properties are copied into the engine only for runs that show no UI.
-			if (Command.Display == Display.None)
+			if (IsSilent)
 			{
 				foreach (var item in Command.GetCommandLineArgs())
 				{
@@ -97,6 +107,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the supported language named on the command line of a run without UI.
+		/// </summary>
+		/// <returns>The language in upper case, or null if none applies.</returns>
+		private string GetRequestedLanguage()
+		{
+			string language = null;
+
+			if (IsSilent)
+			{
+				foreach (var item in Command.GetCommandLineArgs())
+				{
+					if (item.StartsWith(LanguageArgument, StringComparison.Ordinal))
+					{
+						string value = item.Substring(LanguageArgument.Length).ToUpperInvariant();
+						if (SupportedLanguages.Contains(value))
+						{
+							// The last supported value wins
+							language = value;
+						}
+						else
+						{
+							this.Engine.Log(LogLevel.Standard, "Ignoring unsupported setup language: " + value);
+						}
+					}
+				}
+			}
+
+			return language;
+		}
+
 		private void RunSetup()
 		{
 			ActionResult returnValue = ActionResult.Success;
@@ -108,7 +149,7 @@
 
 					// With Display.None the dialog is still created, but never shown, and its
 					// Result is read directly.
-					if (this.Command.Display != Display.None)
+					if (!IsSilent)
 					{
 						setupDialog.ShowDialog();
 						setupDialog.BringToFront();
